An event screen is tied to one battle pass type from construction, so moving an open screen to another running event means stacking a second screen. Callers should be able to move an existing screen to another supported type, on or off the stage, and read which type it shows. The outgoing behaviour should be told it has left, and the incoming one should catch up without the default focus-in repeating. An unsupported type should be refused and leave the screen untouched. Separately, a screen opened with an unsupported type, such as the standard one, currently breaks on reaching the stage; it should fall back to default menu behaviour.

The screen delegates nearly everything to an `IEventMainController`, and the only place that chooses one is the constructor, through a switch on the battle pass type. `SetController` looks like a way to replace the controller later, but its own comment says it must run before the screen is added to the stage. That is accurate: the stage and focus handlers each forward once, at the moment they fire, so a controller arriving afterwards never hears that the screen is already displayed or focused.

The same switch has a second gap. It handles `SideprogressBattlePass` and `CollectionBattlePass` and nothing else, and the comment admits that any other type attaches no controller. The stage handler then calls `controller.OnAddedToStage` unconditionally. I know the main menu pushes this screen with `BattlePassType.Standard`, so that path reaches a null dereference as soon as the screen goes on stage.

Both gaps have one root: the screen keeps no record of its own state and assumes a controller chosen at birth. If it remembers whether it is on stage and what its last focus-in was, it can bring any later controller up to date, and having no controller becomes an ordinary state.

The obvious shortcut is to make `SetController` itself replay the missed calls. I reject that because the controllers call `EventMain.SetController(this)` on themselves, probably while still being constructed. Replaying there could run a controller's stage handler before the rest of its setup is finished. A separate operation that lets `Init` return first and only then forwards the stage and focus events avoids this, and it leaves `SetController` doing exactly what it does today.

So I add `SwitchEventType`, which takes a battle pass type and returns whether the screen now shows it. To refuse an unsupported type before touching the current controller, I need to know in advance whether a type has a controller. I turn the constructor's switch into a lookup that returns the matching `Init` call, or null. The constructor and the new operation both use it, so the supported types are stated once.

The order inside the switch matters. The outgoing controller gets `OnRemovedFromStage` first, while it is still in charge, so its cleanup cannot undo something the new one has just set. Then the new controller is attached, which also replaces the header's updater through `SetController`. Last come its stage and focus events. Off stage, none of these events is sent, and the next real one simply goes to the new controller.

Focus-in is the delicate part, because the controller receives the base implementation as a callback and decides whether to run it. If the outgoing controller has already run the default for the current focus-in, a replay must not run it again. If it withheld it, the incoming one should still have the choice. I therefore record whether the default has run since the last real focus-in, and the replayed callback does nothing when it has. On an ordinary focus-in that record is cleared first, so the callback runs the base each time it is invoked, as it does now.

A controller might also ask for the switch from within its own focus-in, for example on finding its event over. Control then returns to the old controller, which may still invoke its callback. I tie each callback to the controller it was handed to and ignore it once that controller has been replaced. Otherwise the default could run twice, or run against the wishes of the controller now in charge.

Take a screen built with `CollectionBattlePass`, added to the stage, focused, with the default focus-in run. Today the nearest thing to a change is a later `SetController`, which swaps the field and the header updater while the old controller hears nothing and the new one waits for some future event. With the new operation and `SideprogressBattlePass`, the old controller gets its removal call, the new one gets its stage call and then the same focus arguments, its callback is inert, and the result is true.

Take instead a screen built with `Standard`. Today the constructor matches no case, `controller` stays null, and adding the screen to the stage throws. Afterwards the base handling runs, `HandleRedirectionsOnFocusIn` keeps whatever value the base menu gives it, and focus-in goes straight to the base. A later switch to a supported type attaches a controller and catches it up, while asking for `Standard` on a screen showing a collection event returns false and changes nothing. I only turn redirections off when a controller is present, because the controllers are what call `HandleRedirections` in its place.

That fallback has a limit. The controllers are what subscribe to the home button's tap, and the back key acts as a tap on the same button, so a screen with no controller probably has no working exit through either. I do not want to guess at a closing call here, so whoever opens the standard type should check how the player leaves.

Button handlers raise a related question for switching. A controller that subscribes in its setup and never unsubscribes would go on answering taps after being replaced, and a tap on home would be handled twice. It still has to be checked that both controllers release their subscriptions in `OnRemovedFromStage`. I state that expectation in the comment on the new operation, since this class cannot clear another object's subscriptions.

Nothing here records the loss of focus, only its arrival and the removal from the stage. If another menu covers the screen without taking it off the stage, a switch at that moment replays a focus-in early. I accept that and document that the operation is meant for the screen in front. Asking for the type already shown returns true and does nothing, so callers may request it freely without restarting the controller.

Tests should pin the order of calls on a switch: removal on the old controller, then stage and focus on the new one, with the base focus-in run once in total. They should also cover the case where the old controller withheld the default, a switch off stage that sends no events, a refused type that leaves both the controller and `ActiveBattlePassType` as they were, and a `Standard` screen that survives being added, focused and removed. An ordinary collection screen should see the same calls with the same arguments as before.

@@ -1,6 +1,8 @@
 /*
- * Shows an event screen whose behaviour is supplied by a controller picked in the constructor from
- * the battle pass type. For the collection type, EventMainForCollection.Init builds a controller
+ * Shows an event screen whose behaviour is supplied by a controller picked from the battle pass
+ * type, first in the constructor and later, if the event changes, through SwitchEventType. A type
+ * without a controller leaves the screen with the base menu behaviour only.
+ * For the collection type, EventMainForCollection.Init builds a controller
  * that registers itself through SetController, which also gives the header its updater. Adding to
  * and removing from the stage run the base handling first and then forward to the controller.
  * Focus-in goes wholly through the controller, which receives the base implementation as a
@@ -58,6 +60,17 @@
 
         private IEventMainController controller;
 
+        // What the screen has been through so far, so that a controller attached later can catch up.
+        private bool isOnStage;
+        private bool focusInReceived;
+        private bool defaultFocusInDone;
+        private ViewsStackActionArgs<Menu> lastFocusInArgs;
+
+        /// <summary>
+        /// The type this screen was opened with or last switched to.
+        /// </summary>
+        public BattlePassType ActiveBattlePassType { get; private set; }
+
         /// <summary>
         /// The back key acts as a tap on the home button, so it takes the same exit path as that
         /// button.
@@ -65,30 +78,38 @@
         public override InteractiveObject BackKeyHandler => btnHome;
 
         /// <summary>
-        /// The Init call is what attaches a controller; a type matching neither case attaches none.
+        /// A type without a controller gives a screen with the base menu behaviour only.
         /// </summary>
         public EventMain(BattlePassType typ)
         {
+            ActiveBattlePassType = typ;
+            GetControllerInit(typ)?.Invoke(this);
+        }
+
+        /// <summary>
+        /// The returned Init call is what attaches a controller; null means the type has none.
+        /// </summary>
+        private static Action<EventMain> GetControllerInit(BattlePassType typ)
+        {
             switch(typ)
             {
                 case BattlePassType.SideprogressBattlePass:
                 {
-                    EventMainForSideprogress.Init(this);
-
-                    break;
+                    return main => EventMainForSideprogress.Init(main);
                 }
                 case BattlePassType.CollectionBattlePass:
                 {
-                    EventMainForCollection.Init(this);
-
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Must run before the screen is added to the stage, since the stage and focus handlers
-        /// call the controller; the header's updater also comes from the controller.
+                    return main => EventMainForCollection.Init(main);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only stores the controller and takes the header's updater from it. Stage and focus events
+        /// that have already happened are not repeated here; on a displayed screen use
+        /// SwitchEventType, which does that once the controller is fully set up.
         /// </summary>
         public void SetController(IEventMainController controller)
         {
@@ -96,10 +117,60 @@
             header.SetCustomUpdater(controller.CreateHeaderUpdater());
         }
 
+        /// <summary>
+        /// Moves this screen to another event type; meant for the screen in front. The outgoing
+        /// controller gets OnRemovedFromStage and is expected to release its button handlers there.
+        /// Returns false and changes nothing if the type has no controller.
+        /// </summary>
+        public bool SwitchEventType(BattlePassType typ)
+        {
+            if (controller != null && ActiveBattlePassType == typ)
+            {
+                return true;
+            }
+
+            Action<EventMain> attachController = GetControllerInit(typ);
+
+            if (attachController == null)
+            {
+                return false;
+            }
+
+            if (isOnStage)
+            {
+                controller?.OnRemovedFromStage(this, EventArgs.Empty);
+            }
+
+            ActiveBattlePassType = typ;
+            attachController(this);
+
+            if (isOnStage)
+            {
+                AddControllerToStage(this, EventArgs.Empty);
+
+                if (focusInReceived)
+                {
+                    ForwardFocusIn(lastFocusInArgs);
+                }
+            }
+
+            return true;
+        }
+
         protected sealed override void OnAddedToStage(object sender, EventArgs e)
         {
             base.OnAddedToStage(sender, e);
 
+            isOnStage = true;
+
+            if (controller != null)
+            {
+                AddControllerToStage(sender, e);
+            }
+        }
+
+        private void AddControllerToStage(object sender, EventArgs e)
+        {
             //back key is handled by btnHome as we don't alter visuals of the event button and we don't need
             //to track level completes.
             HandleRedirectionsOnFocusIn = false;
@@ -109,14 +180,51 @@
         protected sealed override void OnRemovedFromStage(object sender, EventArgs e)
         {
             base.OnRemovedFromStage(sender, e);
-            controller.OnRemovedFromStage(sender, e);
+            isOnStage = false;
+            focusInReceived = false;
+            lastFocusInArgs = default(ViewsStackActionArgs<Menu>);
+            controller?.OnRemovedFromStage(sender, e);
         }
 
         public sealed override void OnFocusIn(ViewsStackActionArgs<Menu> actionArgs)
         {
+            focusInReceived = true;
+            lastFocusInArgs = actionArgs;
+            defaultFocusInDone = false;
+
+            if (controller == null)
+            {
+                defaultFocusInDone = true;
+                base.OnFocusIn(actionArgs);
+
+                return;
+            }
+
+            ForwardFocusIn(actionArgs);
+        }
+
+        /// <summary>
+        /// Also used to repeat the last focus-in for a new controller; the default focus-in is then
+        /// skipped if it has already run.
+        /// </summary>
+        private void ForwardFocusIn(ViewsStackActionArgs<Menu> actionArgs)
+        {
+            IEventMainController receiver = controller;
+            bool skipDefault = defaultFocusInDone;
+
             // The base method is wrapped in a lambda because the controller cannot call base
-            // itself; the controller decides if and when the default focus-in runs.
-            controller.OnFocusIn(actionArgs, args => base.OnFocusIn(args));
+            // itself; the controller decides if and when the default focus-in runs, unless it has
+            // been replaced in the meantime.
+            receiver.OnFocusIn(actionArgs, args =>
+            {
+                if (skipDefault || receiver != controller)
+                {
+                    return;
+                }
+
+                defaultFocusInDone = true;
+                base.OnFocusIn(args);
+            });
         }
 
         /// <summary>
